When the quit-confirmation dialog cannot be opened, the pause button is left believing that a dialog is up, so Escape stays blocked although the player sees nothing. If the move to the menu fails after the first dialog button is pressed, the exception escapes from the dialog callback and the dialog gets no answer.

Both failures should leave the game playable. After a failed opening, pausing must be possible again. After a failed move to the menu, the dialog should be answered as if the player had chosen to continue. Each failure should be logged with its cause and the step that failed.

ShowDialog sets OpenableDialog to false and only then asks the presenter to open the dialog. The order is deliberate: the comment there says Escape must not be able to request a second dialog meanwhile. The cost is that the flag records an intention, not a result. If OpenDialog throws, or if evaluating one of its arguments throws, the flag is already false and nothing in Pause reacts.

The way back makes this last. The comment in the unload handler says the dialog unloading is the only place where OpenableDialog becomes true again. A dialog that never opened will probably never unload, so that handler has nothing to respond to. One failed opening therefore costs the player the Escape route until a later tap opens a dialog that then unloads, and the exception travels out of Pause into whatever called it. Inside a UniRx subscription that may also end the stream, depending on the library version.

The second gap is in the callback for the first button. It calls TransitionToMenu and returns false. If the transition throws, no value is returned at all, and the dialog code is left with an exception instead of an answer. The player has pressed a button and is neither in the menu nor clearly back in the game.

For the opening I want the catch in Pause, around the call to ShowDialog. I could put the presenter call inside ShowDialog in a try block, but that would wrap the whole argument list, callbacks included, for no gain. Pause sees every synchronous failure of the opening, including the presenter lookup. Clearing the flag only after OpenDialog returns would also avoid the stuck state, but it would give up the protection the existing comment describes. In the catch I call Resume and do not merely set the flag, because the file's header says the flag is restored together with EventActivator.Activate. If the opening switched events off before it failed, restoring the flag alone would probably not be enough.

For the menu button, the catch returns true, the value the second button's callback already returns. That treats a failed move as a choice to continue: the dialog most likely closes, its scene unloads and the normal Resume follows. Returning false would repeat the success answer, which probably tells the dialog that something else is taking over the screen, and here nothing is. The exact meaning of the two values belongs to the presenter, so it still has to be checked there. I do not call Resume in this catch, since the dialog is still up at that moment and Escape should stay blocked until it has gone.

Take an opening where OpenDialog throws. Today OpenableDialog goes from true to false and stays false, so a later Escape is ignored. With the catch it goes to false and back to true before Pause returns, and a later Escape can ask again. Now take a TransitionToMenu that throws: today the callback yields an exception, afterwards it yields true. When neither call throws, the flag stays false after Pause and the callback still returns false.

Swallowing the exceptions silently would be worse than the present state, so both catches log through Debug.LogException. I wrap the cause in an InvalidOperationException whose message names the step, which keeps the inner stack trace and tells the two failures apart. Two limits remain. Only failures raised during the call are caught, so a scene load that fails later is probably still outside this. And if OpenDialog throws after it has partly shown something, Escape becomes available again regardless, which I prefer to an Escape route that stays blocked.

Several comments stop being true and have to follow: the header's account of when the flag is set again, and the claim that unloading is the only place. A test should use a presenter whose OpenDialog throws once and check that a second pause reaches it. Another should make TransitionToMenu throw and expect true from the first callback, with a successful transition still giving false.

@@ -1,8 +1,10 @@
 /*
  * Opens a quit-confirmation dialog from a tap or from the Escape key, logging a tap event for
  * each. OpenableDialog is cleared while the dialog is open. It is set again, together with
- * EventActivator.Activate, when the presenter reports that the common dialog scene has unloaded.
- * The first dialog button moves to the menu.
+ * EventActivator.Activate, when the presenter reports that the common dialog scene has unloaded,
+ * or at once when opening the dialog throws.
+ * The first dialog button moves to the menu. If that throws, the dialog gets the same answer as
+ * from the second button. Both failures are logged with their cause.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -76,14 +78,25 @@
             ///// ダイアログ閉じる
             this.GetPresenter().OnUnloadCommonDialogSceneAsObservable().Subscribe(_ =>
             {
-                // The dialog unloading is the only place OpenableDialog goes back to true.
+                // The usual way for OpenableDialog to go back to true. The other one is in Pause,
+                // for a dialog that failed to open and so will not unload.
                 Resume();
             }).AddTo(this);
         }
 
         void Pause()
         {
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException("Failed to open the pause dialog.", exception), this);
+                // No dialog is open, so no unload will follow. Without this, Escape would stay
+                // blocked.
+                Resume();
+            }
         }
 
         private void Resume()
@@ -97,6 +110,7 @@
         void ShowDialog()
         {
             // Cleared before the dialog opens, so Escape cannot request a second one meanwhile.
+            // Pause restores it if anything below throws.
             OpenableDialog = false;
             this.GetPresenter().OpenDialog(
                     DIALOG_TITLE,
@@ -106,8 +120,18 @@
                     () =>
                     {
                         // The callback for the first button label goes to the menu and returns
-                        // false. The second button's callback just returns true.
-                        this.GetPresenter().TransitionToMenu();
+                        // false. The second button's callback just returns true, and a failed move
+                        // to the menu gives that same answer, so that the game can go on.
+                        try
+                        {
+                            this.GetPresenter().TransitionToMenu();
+                        }
+                        catch (Exception exception)
+                        {
+                            Debug.LogException(new InvalidOperationException("Failed to move from the pause dialog to the menu.", exception), this);
+                            return true;
+                        }
+
                         return false;
                     },
                     () => true,
